Building the change table's overview is slower than it needs to be, and its cost grows with both the table size and the number of categories. The first grouped query computes a current-year count over the whole shared table, and nothing ever reads it. Evaluating it also forces the global filter to be parsed and checked on every row. The loops that read both result sets also look up the same row and column by name several times for every cell. Produce the same overview, with identical cells, totals and increase/decrease figures, but without the wasted work.

Every run of the change table starts in xDo集計_概要, and it issues two aggregate queries. The first one groups the whole shared table by the previous-year category expression and returns g, tc1 and tc2. The second is the cross query built on xSqlBase, which returns g, c and one cN column per category. After each query a loop walks the DataTable and writes the cells. This happens on every request for the overview, so both the SQL and the loops are on the path each user waits for.

The first waste is tc2. It is defined as count(case when {a1} then 1 end), and {a1} is coWhere[1], which comes from xGetSqlWhere母集団(sk,2,"t1"). That is the current-year population condition applied to t1. It contains the year condition, the not-NULL check on the change column, every current-year premise condition, and the global filter, which xGetSqlフィルタ条件With表名 fetches and re-parses through mmp80検索条件_SQL式. The database evaluates all of that for every row of the shared table. Then the result loop reads only g and tc1. tc2 is never touched, so the parse and the per-row evaluation are pure overhead. The current-year side still matters, but the cross query already applies it through xSqlBase, where t2 is restricted by index 2.

I drop tc2 and build only the previous-year WHERE. That means one call to xGetSqlWhere母集団(sk,1,"t1") stored in a plain string, so the two-element coWhere array goes away too. The Replace chain also carries a second Replace("{sqlGroup}",…). The first Replace already substituted every occurrence, so the second does nothing, and I remove it. The replacements that remain run in the same order as before.

I considered a bigger step: moving {a0} into a WHERE clause and counting with count(*) instead of the CASE, so the scan would only touch previous-year rows. It is tempting, but it changes output. Today a category whose rows all fail {a0} still comes back as a group with tc1 = 0, and column 1 shows "0". With a WHERE clause that group vanishes and the cell stays empty. The table must come out identical, so I keep the CASE form.

The cross query also ends its select list with a bare count(*). Nothing reads it, so it goes too. The query then reads "…c{n}\r\n" followed by a space and then the "from" that xSqlBase returns.

The second waste is in the loops. Each DataRowCollection indexer call walks the row tree, and each string lookup on a DataRow searches the column collection. In the cross loop, for n categories, the current code calls resultTable.Rows[iLine] and a name lookup 2n+3 times per row: once for g, twice for c, and twice for each cN. It converts each count twice, once for nCount and once for nGCount. It also builds "c"+iCross.ToString() twice per category per row. The plan is to resolve the DataColumn objects for g, c and c1..cn once after the query returns. Each loop then takes the DataRow once, and each count is converted once, with the already-converted value added to nGCount. With three categories, a row goes from nine row fetches, nine name lookups and nine conversions down to one row fetch, five column accesses and five conversions. The first loop goes from three row fetches and three conversions to one and two. Loop bounds that called System.Linq.Enumerable.Count on every iteration now compare against counts taken once before the loop.

nCount also needs care. Today every row clears it and then resizes it to coJoin.Count+1. The resize only reallocates on the first row; after that it is a size check. I resize once before the loop and keep the per-row Array.Clear. Every row still starts from an all-zero array of the right length, and the comment that explained the per-row resize moves along with it.

Some things must not change. yLast is deliberately left holding the last g that was read, and the totals block after the cross loop tests yLast!=0. If the cross query returns no rows, that test sees the value left by the first loop. So the first loop keeps assigning the method-level yLast and does not use a fresh local. The range checks stay exactly as they are: yLast<=0 or yLast above the condition count for the first query, and above the join count for the cross query. The up/down bookkeeping, the xGetHtmlCount links and the percentage cells are untouched. xGetCount still runs its own count query. Its count includes joined people whose group falls outside 1..n, so it is not the same as nGCount[0] and cannot be derived from it.

The column lookups assume the aliases g, c, c1…cn are present, and the SQL built a few lines earlier guarantees that. If an alias were ever missing, the old code would fail on the string indexer, and the new code would fail on a null DataColumn. Either way it is a broken query, and no real input produces one. Dropping the second population WHERE also means getWhereQueryフィルタ条件 is called one time fewer per overview. That getter probably has no side effects, but I still want to confirm it.

To pin this down, I would run the overview for a fixed data set with several categories, a previous-year checkup-count setting and an active filter. Then I would compare every cell of both returned tables with the current output: counts, links, percentages, mark4/mark7 profiles, the totals row, and the decrease/unchanged/increase figures. I would also cover one category whose rows all fail the previous-year condition, to check that its column-1 cell still reads "0", and a cross query that returns no rows, to check that the totals row still appears or stays away exactly as it does now.

@@ -252,41 +252,43 @@
 			skエンジンBasic refEn=new skエンジンBasic();
 			string sql前一年度=refEn.GetSql軸条件with表名(coCn,true,"t1.");
 
-			string[] coWhere=new string[2];
-			coWhere[0]=xGetSqlWhere母集団(sk,1,"t1");
-			coWhere[1]=xGetSqlWhere母集団(sk,2,"t1");
+			// Only the previous-year population is counted here; the current-year population
+			// (and with it the filter condition) is applied by the cross query below.
+			string sqlWhere前年度=xGetSqlWhere母集団(sk,1,"t1");
 
 			// The g column is expected to be the 1-based row of the matched condition; tc1 counts
 			// previous-year population members in each group.
 			sSql="select {sqlGroup} as g, \r\n"+
-				"count(case when {a0} then 1 end) as tc1, \r\n"+
-				"count(case when {a1} then 1 end) as tc2 \r\n"+
+				"count(case when {a0} then 1 end) as tc1 \r\n"+
 				"from {sqlTableName} as t1 \r\n"+
 				"group by {sqlGroup}\r\n"+
 				"            ";
-			sSql=sSql.Replace("{sqlGroup}",sql前一年度).Replace("{a0}",coWhere[0])
-				.Replace("{a1}",coWhere[1]).Replace("{sqlTableName}",mm80Plg集計共通.mmActive団体.Tables.sql共通)
-				.Replace("{sqlGroup}",sql前一年度);
-
+			sSql=sSql.Replace("{sqlGroup}",sql前一年度).Replace("{a0}",sqlWhere前年度)
+				.Replace("{sqlTableName}",mm80Plg集計共通.mmActive団体.Tables.sql共通);
+
+			int nCn=coCn.Count;
 			var coResult=mm40Database.doSqlQuery(sSql);
 			for(int iLine=0;iLine<coResult.Rows.Count;iLine++)
 				{
-				yLast=mm40Database.sqlCInt(coResult.Rows[iLine]["g"]);
+				DataRow coRow=coResult.Rows[iLine];
+				yLast=mm40Database.sqlCInt(coRow["g"]);
 				// Group values outside 1..n fall outside the table and are dropped, including from
 				// the total.
-				if(yLast<=0 || yLast>System.Linq.Enumerable.Count(coCn))
+				if(yLast<=0 || yLast>nCn)
 					{
 					continue;
 					}
-				refT.setData(yLast,1,mm40Database.sqlCInt(coResult.Rows[iLine]["tc1"]).ToString());
-				nZKGCount[0]+=mm40Database.sqlCInt(coResult.Rows[iLine]["tc1"]);
+				int nTc1=mm40Database.sqlCInt(coRow["tc1"]);
+				refT.setData(yLast,1,nTc1.ToString());
+				nZKGCount[0]+=nTc1;
 				}
 			#endregion
 			#region Get Cross
 			Array.Clear(sqlCount,0,sqlCount.Length);
 			var coJoin=refEn.GetSql軸条件cnv横条件(coCn,"t2.");
-			Array.Resize(ref sqlCount,System.Linq.Enumerable.Count(coJoin));
-			for(int iJoin=0;iJoin<System.Linq.Enumerable.Count(coJoin);iJoin++)
+			int nJoin=coJoin.Count;
+			Array.Resize(ref sqlCount,nJoin);
+			for(int iJoin=0;iJoin<nJoin;iJoin++)
 				{
 				// Each cross expression gets the suffix c1, c2…, and the result loop reads the
 				// columns back by those names.
@@ -295,7 +297,7 @@
 
 			// c is the number of people matched in both years for the row; c1..cn split them by
 			// current-year category.
-			sSql="select {sqlGroup} as g, count(t1.[健診_健診データ番号]) as c,{Join}\r\n, count(*) {sqlBase} group by {sqlGroup}\r\n            ";
+			sSql="select {sqlGroup} as g, count(t1.[健診_健診データ番号]) as c,{Join}\r\n {sqlBase} group by {sqlGroup}\r\n            ";
 			sSql=sSql.Replace("{sqlGroup}",sql前一年度).Replace("{Join}",string.Join(",",sqlCount)).Replace("{sqlBase}",xSqlBase(sk));
 			#endregion
 			#region クロス集計
@@ -306,27 +308,36 @@
 			int colBase=1;
 
 			var resultTable=mm40Database.doSqlQuery(sSql);
+			// The count columns are looked up once per query instead of by name for every cell.
+			DataColumn colG=resultTable.Columns["g"];
+			DataColumn colC=resultTable.Columns["c"];
+			DataColumn[] colCross=new DataColumn[nJoin+1];
+			for(int iCross=1;iCross<=nJoin;iCross++)
+				{
+				colCross[iCross]=resultTable.Columns["c"+iCross.ToString()];
+				}
+			// nCount is sized once here; it is cleared for every result row below, so each row
+			// starts from an all-zero nCount.
+			Array.Resize(ref nCount,nJoin+1);
 			for(int iLine=0;iLine<resultTable.Rows.Count;iLine++)
 				{
-				yLast=mm40Database.sqlCInt(resultTable.Rows[iLine]["g"]);
-				if(yLast<=0 || yLast>System.Linq.Enumerable.Count(coJoin))
+				DataRow coRow=resultTable.Rows[iLine];
+				yLast=mm40Database.sqlCInt(coRow[colG]);
+				if(yLast<=0 || yLast>nJoin)
 					{
 					continue;
 					}
 
 				// 初期化
 				Array.Clear(nCount,0,nCount.Length);
-				// Resize pads with zeros when it grows, so every result row starts from an
-				// all-zero nCount.
-				Array.Resize(ref nCount,coJoin.Count+1);
-				nCount[0]=mm40Database.sqlCLong(resultTable.Rows[iLine]["c"]);
-				nGCount[0]+=mm40Database.sqlCLong(resultTable.Rows[iLine]["c"]);
+				nCount[0]=mm40Database.sqlCLong(coRow[colC]);
+				nGCount[0]+=nCount[0];
 
 				// 全て備わったデータ数を取得
-				for(int iCross=1;iCross<=System.Linq.Enumerable.Count(coJoin);iCross++)
+				for(int iCross=1;iCross<=nJoin;iCross++)
 					{
-					nCount[iCross]=mm40Database.sqlCLong(resultTable.Rows[iLine]["c"+iCross.ToString()]);
-					nGCount[iCross]+=mm40Database.sqlCLong(resultTable.Rows[iLine]["c"+iCross.ToString()]);
+					nCount[iCross]=mm40Database.sqlCLong(coRow[colCross[iCross]]);
+					nGCount[iCross]+=nCount[iCross];
 					}
 
 				// 表示
